Ingredient drops do not follow the weights designers set once the alchemic skill filters some ingredients out. The filtered subset keeps its original chances, so every probability the missing ingredients would have had goes to the last allowed one. When the skill allows no ingredient at all, a quarter of all collectible requests fail with an index error. Picks should stay proportional among whatever is currently allowed. With no ingredient available, a goldholder should be handed out instead. Both public pickers should return null for an empty list rather than throw.

Today there are two copies of the same cumulative-sum picker, one in GetRandomIngredient and one in GetRandomGoldholder. Each draws rnd from UnityEngine.Random.Range(0f, 1f) and adds chances until the running sum passes rnd. If the loop runs out, each returns the entry at Count - 1. That design only holds when the chances in the list sum to 1. Start takes care of that for goldholderPrefabs and ingredientPrefabs by calling NormalizeChance. It does not do so for possibleIngredientPrefabs, the subset CharacterStats builds for the current skill. The comment in Start says so openly: when the subset sums to less than 1, the final fallback gives the last entry the remaining probability.

That leftover probability is the real problem. In the example scene the ingredient chances are 0.35, 0.3, 0.15, 0.12 and 0.08. Their required levels are 1, 1, 3, 5 and 7. At a skill that allows only the first two, the subset sums to 0.65. Under the present loop, rnd below 0.35 returns the first ingredient. Every other value, up to and including 1, ends on the second, either inside the loop or through the fallback. So the split is 35 to 65, though the designer wrote 35 to 30. The lowest-tier ingredient that happens to sit last in the list gets everything the filtered-out ingredients would have had. The skew is worst at low skill levels, exactly where players see the fewest kinds of ingredient.

The second problem is the empty subset. With a filtered list of length zero, the loop does nothing and the fallback indexes possibleIngredientPrefabs[-1], which throws ArgumentOutOfRangeException. In the example scene every ingredient needs at least level 1. So at skill 0 the subset is probably empty, depending on how CharacterStats compares levels. GetRandomCollectible then throws on every call whose roll lands at 0.75 or above. PrefabPlacer calls GetRandomCollectible for each collectible it places, so a quarter of placements would fail there.

One fix the code itself suggests is to run NormalizeChance on the filtered list after each rebuild, in Start and in AlchemicChanged. CharacterStats fills the list with fresh CollectiblePrefabWithChance copies, so normalizing them in place would not touch the serialized entries. I still prefer to fix the picker. Normalizing in two places is easy to forget if a third rebuild path appears, and it leaves the goldholder copy of the loop with the same latent assumption. A picker that draws rnd against the list's own total gives proportional results for any list, normalized or not. It also lets me fold the two duplicated loops into one place, which is part of the rewrite anyway.

The shared helper is a static PickWeighted over a List<CollectiblePrefabWithChance>. For a null or empty list it returns null. Otherwise it sums the positive chances, draws rnd from Random.Range(0f, total), and walks the running sum the way the old loops did. It skips entries without positive weight, so they are never chosen while anything else has weight. That matches today, where a zero chance adds nothing to the running sum and can only win through the fallback. If the total is zero or less, there is nothing to weigh. The helper then keeps the old last-entry fallback so such a list still yields something.

Random.Range with floats includes the maximum, and rounding can leave the running sum a hair below total. So the loop can still run off the end, as it could before with 1. In that case I return the last entry that has positive weight, not blindly the last entry. Otherwise a trailing zero-weight entry could be picked exactly in that corner case. Because total is positive on that path, such an entry always exists. The final return after the backward scan is unreachable and is there only so the compiler sees every path return.

With the helper, GetRandomIngredient and GetRandomGoldholder each become one call. Their only caller-visible change is on empty lists: both return null where they used to throw. For goldholders the lists are normalized in Start, so total is 1 up to rounding, and the distribution is the same as before. The same holds for a full ingredient subset.

GetRandomCollectible has to cope with the new null. I keep the roll on Random.value and the 0.75 threshold exactly as they are. On a roll at or above 0.75 it asks for an ingredient first. If that comes back null, it falls through to a goldholder. So with no ingredient allowed, every collectible is a goldholder, and once an ingredient becomes available the three-in-four split is back. An ingredient entry whose prefab field is unassigned also yields null and falls through to a goldholder. Today that would instead reach Instantiate with null and throw. If the goldholder list itself is empty, Instantiate still gets null and throws, just as the old code threw earlier on the index. I leave that alone, because a scene without goldholders is a configuration error this class cannot paper over.

NormalizeChance has a smaller gap of the same kind. A list whose chances sum to zero turns every chance into NaN. NaN poisons the running sum, and after that every comparison fails. I make it return early when the sum is zero or less, so such a list is left untouched. The helper's zero-total fallback then deals with it. For any list that sums to a positive value, behaviour is unchanged, and the documented 2, 1, 1 example still becomes 0.5, 0.25, 0.25.

The comments that become false need to change too. The header claims the pickers rely on normalized lists walked against a random number. The Start comment promises the last entry absorbs the remaining probability. The NormalizeChance summary needs the zero-sum case. The example comment in GetRandomIngredient moves onto the helper, rewritten for a subset, because the old wording walked a list that already summed to 1.

With the new lines, the two-ingredient example works out like this. rnd is drawn from 0 to 0.65. Values below 0.35 give the first ingredient and the rest give the second, so the odds are about 0.54 and 0.46, which is the designer's 35 to 30. A subset of one entry with chance 0.35 gives that entry every time, both before and after. An empty subset used to throw from the Count - 1 index. Now GetRandomIngredient returns null and GetRandomCollectible instantiates a goldholder.

AlchemicChanged and the caching of the filtered list stay as they are. The cache is still rebuilt only when the skill changes, and the helper does nothing per frame. It costs one extra pass over a short list per pick, which is negligible next to the Instantiate that follows.

Tests should pin down three things. With a seeded or counted run, a subset summing to 0.65 should split near 35 to 30, not 35 to 65. GetRandomCollectible should never throw and should return only goldholders when the filtered list is empty. NormalizeChance on a list of zeros should leave the zeros in place instead of producing NaN.

@@ -1,9 +1,11 @@
 /*
  * Picks random collectible prefabs by weighted chance. Start normalizes each list so its chances
- * sum to 1, and the pickers walk cumulative sums against a random number. Ingredient picks use
- * only the subset that CharacterStats returns for the current alchemic skill, and that subset is
- * rebuilt whenever the skill changes. GetRandomCollectible instantiates a goldholder three times
- * in four and an ingredient otherwise.
+ * sum to 1, and the pickers walk cumulative sums against a random number drawn up to the total
+ * of the list they are given, so any subset keeps the relative weights of its entries. Ingredient
+ * picks use only the subset that CharacterStats returns for the current alchemic skill, and that
+ * subset is rebuilt whenever the skill changes. GetRandomCollectible instantiates a goldholder
+ * three times in four and an ingredient otherwise, or a goldholder whenever no ingredient is
+ * available for the current skill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
         NormalizeChance(goldholderPrefabs);
         NormalizeChance(ingredientPrefabs);
 
-        // The filtered list is not renormalized here. If its chances sum to less than 1, the final
-        // fallback in GetRandomIngredient gives the last entry the remaining probability.
+        // The filtered list keeps the chances it was built with. GetRandomIngredient weighs them
+        // against their own total, so a subset that sums to less than 1 keeps its relative weights.
         CharacterStats.instance.GetPossibleCollectiblesList(out possibleIngredientPrefabs, ingredientPrefabs);
         previousAlchemy = CharacterStats.instance.skills.alchemic;
 
@@ -47,50 +49,80 @@
         AlchemicChanged();
     }
 
+    /// <summary>
+    /// Returns an ingredient allowed by the current alchemic skill, or null when none is allowed.
+    /// </summary>
     public GameObject GetRandomIngredient()
     {
-        // Example: with chances 0.5, 0.3 and 0.2, an rnd of 0.65 passes the first running sum of
-        // 0.5 and stops at 0.8, so the second prefab is returned.
-        float rnd = UnityEngine.Random.Range(0f, 1f);
-        float sumChance = 0;
-        for (int i = 0; i < possibleIngredientPrefabs.Count; i++)
-        {
-            sumChance += possibleIngredientPrefabs[i].chance;
-            if (rnd < sumChance)
-                return possibleIngredientPrefabs[i].prefab;
-        }
-
-        // This is reached when rnd is not below the final sum, for example when it is exactly 1 or
-        // the sum falls short by rounding. An empty list has no last entry.
-        return possibleIngredientPrefabs[possibleIngredientPrefabs.Count - 1].prefab;
+        return PickWeighted(possibleIngredientPrefabs);
     }
 
 
 
+    /// <summary>
+    /// Returns a goldholder, or null when the list is empty.
+    /// </summary>
     public GameObject GetRandomGoldholder()
     {
-        float rnd = UnityEngine.Random.Range(0f, 1f);
-        float sumChance = 0;
+        return PickWeighted(goldholderPrefabs);
+    }
 
-        for (int i = 0; i < goldholderPrefabs.Count; i++)
+    /// <summary>
+    /// Picks one prefab with probability proportional to its chance. The chances do not have to sum
+    /// to 1: rnd is drawn against the list's own total. Example: a subset with chances 0.35 and 0.3
+    /// draws rnd up to 0.65, so an rnd of 0.5 passes the first running sum of 0.35 and stops at
+    /// 0.65, returning the second prefab. Entries without positive chance are skipped. Returns null
+    /// for an empty list.
+    /// </summary>
+    static GameObject PickWeighted(List<CollectiblePrefabWithChance> list)
+    {
+        if (list == null || list.Count == 0)
+            return null;
+
+        float total = 0;
+        for (int i = 0; i < list.Count; i++)
         {
-            sumChance += goldholderPrefabs[i].chance;
-            if (rnd < sumChance)
-                return goldholderPrefabs[i].prefab;
+            if (list[i].chance > 0)
+                total += list[i].chance;
         }
 
-        return goldholderPrefabs[goldholderPrefabs.Count - 1].prefab;
+        // No entry carries any weight, so there is nothing to weigh: keep the last entry.
+        if (total <= 0)
+            return list[list.Count - 1].prefab;
+
+        float rnd = UnityEngine.Random.Range(0f, total);
+        float sumChance = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].chance <= 0)
+                continue;
+            sumChance += list[i].chance;
+            if (rnd < sumChance)
+                return list[i].prefab;
+        }
+
+        // Reached when rnd equals the total or rounding leaves the running sum just short of it.
+        // Return the last entry that carries weight.
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (list[i].chance > 0)
+                return list[i].prefab;
+        }
+        return list[list.Count - 1].prefab;
     }
 
 
     public GameObject GetRandomCollectible()
     {
         float rnd = UnityEngine.Random.value;
-        // A value below 0.75 gives a goldholder, otherwise an ingredient.
-        if (rnd < 0.75f)
-            return (GameObject)Instantiate(GetRandomGoldholder());
-        else
-            return (GameObject)Instantiate(GetRandomIngredient());
+        // A value below 0.75 gives a goldholder, otherwise an ingredient. While the current alchemic
+        // skill allows no ingredient, the ingredient share goes to goldholders instead.
+        GameObject prefab = null;
+        if (rnd >= 0.75f)
+            prefab = GetRandomIngredient();
+        if (prefab == null)
+            prefab = GetRandomGoldholder();
+        return (GameObject)Instantiate(prefab);
     }
 
     /// <summary>
@@ -109,12 +141,15 @@
     /// <summary>
     /// Divides each chance by the list's total, in place, on the shared serialized objects. For
     /// example, 2, 1 and 1 become 0.5, 0.25 and 0.25, and a second call leaves them unchanged.
+    /// A list whose chances sum to zero or less is left untouched instead of turning into NaN.
     /// </summary>
     void NormalizeChance(List<CollectiblePrefabWithChance> list)
     {
         float sum = 0;
         foreach (CollectiblePrefabWithChance cpwc in list)
             sum += cpwc.chance;
+        if (sum <= 0)
+            return;
         foreach (CollectiblePrefabWithChance cpwc in list)
             cpwc.chance = cpwc.chance / sum;
     }
